The refund applet states the same refund rules twice. The limit on how much of a fee can be refunded is written once where the detail page fills in the default amount and again where the entered amount is checked. The final refund step is also written twice: link the fee transaction and the supervisor approval to the plan, refund, and close the view on success. One copy is in the normal Done path and one in the confirm-popup path. If one copy changes and the other does not, the default amount, the validation and the two refund paths will disagree. Each rule should live in one place, and behaviour should stay exactly as it is.

The applet has two kinds of duplicated logic, and both sit in the paths that decide how much money goes back to the applicant. The first is the refund limit. InitialLoad works out the default amount for the detail pages. It starts from TotalPaidAmount and switches to TotalPaidAtCost when that is not 0.0M. OnFeeRefund applies the same rule again as two parallel branches. The at-cost branch rejects TotalAmount below 0.0M or above TotalPaidAtCost. The other branch rejects TotalAmount above TotalPaidAmount or below 0.0M. Both branches set bCheckValid to false and both post the same "Invalid Refund Amount" message on ebRefundAmount.

The second is the refund step itself. CheckValid runs when the user confirms the popup. OnFeeRefund runs when no confirmation is needed. Each one sets the fee transaction's Application.ApplicationKey from the plan, assigns the plan to the supervisor approval's PlanningApplication, calls _plan.RefundFee, and calls CloseView(true) if the result succeeds. The two copies differ only in the casing of the supervisor variable. The one real difference is that CheckValid first overwrites _fee.TotalAmount with the available balance saved in State.

The risk is drift. Suppose the limit gains a third case, for example a different basis for some fee kinds. A maintainer who updates the default in InitialLoad but not the validation would produce a detail page that pre-fills an amount it then rejects. The refund step has the same weakness. Any extra setup before RefundFee, or any other closing behaviour, would have to be added in two places, and the confirm path is the one most likely to be missed.

I plan two small private helpers. GetRefundLimit takes an IFee and returns TotalPaidAtCost when it is not zero, otherwise TotalPaidAmount. It is written in the same shape InitialLoad uses today. ExecuteRefund takes the plan, fee transaction, fee and supervisor approval and does the linking, the RefundFee call and the close on success, in the same order as now. It returns the Result from RefundFee. Both helpers are private, so nothing outside the applet can notice them. Opening the applet with a planning key, as the tests do, still goes through InitView unchanged.

With the limit available as one value, the two validation branches collapse into a single condition: TotalAmount below 0.0M or above the limit. I checked that this is exactly the old logic. When TotalPaidAtCost is non-zero, the old test compared against TotalPaidAtCost, and so does the new one. When it is zero, the old test compared against TotalPaidAmount, and so does the new one. The order of the two comparisons was swapped in the second branch, but they are plain property reads with no side effects, so the order does not matter. The message text and the control id stay the same.

The limit helper keeps the raw values and adds no clamping or rounding. I also considered having it guard against a null fee. Every caller already checks for null before it gets here, so it takes the fee as given.

For the refund helper, I considered letting it fetch the four components from CompList itself. OnFeeRefund already holds all four for its validation, though, and CheckValid needs _fee in hand to set TotalAmount before refunding. Passing them in keeps each caller's existing null check as the only gate. When any component is missing, both paths still do nothing, as before.

There is one ordering change to check. In CheckValid the available balance is now written to _fee.TotalAmount before the application key and the plan link are set, instead of after. Those two assignments touch the fee transaction and the supervisor approval, not the fee, so the value RefundFee receives is the same. The cast from GetStateValue("AvailRefundAmt") stays where it is, with the same expectation that CheckAvailRefundBalance saved it before the popup opened.

Here is a worked example with paid 120.00 and at-cost 100.00. Today InitialLoad fills in 100.00, and OnFeeRefund rejects an entered 110.00 because 110.00 exceeds TotalPaidAtCost. With the helper the limit is 100.00, the field shows 100.00, and 110.00 is rejected with the same message. With paid 80.00 and at-cost 0.00, both versions fill in 80.00, accept 80.00 and reject -1.00. In the confirm path, an available balance of 80.00 saved in State gives RefundFee a fee whose TotalAmount is 80.00 in both versions, and the view closes only if the refund succeeds.

A test should pin down the limit boundaries: an entered amount equal to the limit is accepted and one just above it is rejected, under both the non-zero at-cost basis and the zero at-cost basis. It should also confirm that the amount pre-filled on the detail page always passes validation. For the refund step, a test should drive the confirm OK path and the plain Done path with the same fee and check that both link the application key and close the view only on success. The comments beside the default amount and the validation need rewording so that they point to the shared limit instead of restating the rule inline.

@@ -197,15 +197,9 @@
 
 					if(_fee != null)
 					{				
-						// The refund defaults to the at-cost paid total when that is non-zero, and
-						// to the paid amount otherwise. For example, paid 120.00 with at-cost
-						// 100.00 fills in 100.00.
-						decimal dmAmount		= _fee.TotalPaidAmount;
-
-						if(_fee.TotalPaidAtCost != 0.0M)
-						{
-							dmAmount = _fee.TotalPaidAtCost;
-						}
+						// The refund defaults to the refund limit of the fee. For example, paid
+						// 120.00 with at-cost 100.00 fills in 100.00.
+						decimal dmAmount		= GetRefundLimit(_fee);
 
 						_fee.TotalAmount		= dmAmount;
 
@@ -366,17 +360,11 @@
 
 					if((_plan != null) && (_feeTransaction != null) && (_fee != null) && (_supervisorApproval != null))
 					{
-						_feeTransaction.Application.ApplicationKey	= _plan.Application.ApplicationKey;
-						_supervisorApproval.PlanningApplication		= _plan;
 						// The refund is capped at the available balance saved by
 						// GetAvailRefundBalance, not at the amount the user entered.
 						_fee.TotalAmount							= (decimal) this.GetStateValue("AvailRefundAmt");
 
-						rReturn										= _plan.RefundFee(_fee,_feeTransaction,_supervisorApproval);
-						if(rReturn.IsSuccess)
-						{
-							CloseView(true);
-						}
+						rReturn										= ExecuteRefund(_plan, _feeTransaction, _fee, _supervisorApproval);
 					}
 				}
 				else
@@ -386,6 +374,42 @@
 			}
 
 			return rReturn;
+		}
+
+		/// <summary>
+		/// Links the fee transaction and the supervisor approval to the plan, refunds the fee and
+		/// closes the child view when the refund succeeds. Both refund paths end here.
+		/// </summary>
+		private Result ExecuteRefund(IPlanningApplication plan, IFeeTransaction feeTransaction, IFee fee, ISupervisorApproval supervisorApproval)
+		{
+			Result rReturn								= Result.Success;
+
+			feeTransaction.Application.ApplicationKey	= plan.Application.ApplicationKey;
+			supervisorApproval.PlanningApplication		= plan;
+
+			rReturn										= plan.RefundFee(fee, feeTransaction, supervisorApproval);
+			if(rReturn.IsSuccess)
+			{
+				CloseView(true);
+			}
+
+			return rReturn;
+		}
+
+		/// <summary>
+		/// Gets the most that can be refunded for a fee: the at-cost paid total when that is
+		/// non-zero, and the paid amount otherwise.
+		/// </summary>
+		private decimal GetRefundLimit(IFee fee)
+		{
+			decimal dmLimit		= fee.TotalPaidAmount;
+
+			if(fee.TotalPaidAtCost != 0.0M)
+			{
+				dmLimit = fee.TotalPaidAtCost;
+			}
+
+			return dmLimit;
 		}
 
 		public void OnFeeRefundPrevious()
@@ -535,28 +559,17 @@
 					}
 
 					// Amount checks run only after supervisor validation passes. The amount must
-					// lie between 0 and TotalPaidAtCost when that is non-zero, and between 0 and
-					// TotalPaidAmount otherwise; for example, at-cost 100.00 accepts 0 to 100.00.
+					// lie between 0 and the refund limit of the fee; for example, at-cost 100.00
+					// accepts 0 to 100.00.
 					if(rReturn.IsSuccess)
 					{
 						if(bCheckValid)
 						{
 							//validate Refund Amount
-							if (_fee.TotalPaidAtCost != 0.0M)
+							if (_fee.TotalAmount < 0.0M || _fee.TotalAmount > GetRefundLimit(_fee))
 							{
-								if (_fee.TotalAmount < 0.0M || _fee.TotalAmount > _fee.TotalPaidAtCost)
-								{
-									bCheckValid = false;
-									SetValidationMessage("ebRefundAmount", "Invalid Refund Amount");
-								}
-							}
-							else
-							{
-								if (_fee.TotalAmount > _fee.TotalPaidAmount || _fee.TotalAmount < 0.0M)
-								{
-									bCheckValid = false;
-									SetValidationMessage("ebRefundAmount", "Invalid Refund Amount");
-								}
+								bCheckValid = false;
+								SetValidationMessage("ebRefundAmount", "Invalid Refund Amount");
 							}
 							
 							if(bCheckValid)
@@ -574,14 +587,7 @@
 					{
 						if(bCheckValid)
 						{
-							_feeTransaction.Application.ApplicationKey	= _plan.Application.ApplicationKey;
-							_SupervisorApproval.PlanningApplication		= _plan;
-
-							rReturn										= _plan.RefundFee(_fee,_feeTransaction,_SupervisorApproval);
-							if(rReturn.IsSuccess)
-							{
-								CloseView(true);
-							}
+							rReturn										= ExecuteRefund(_plan, _feeTransaction, _fee, _SupervisorApproval);
 						}
 					}
 				}
